Restructure the form matchers and call builders in the StreamClosure operator forms so that each rule can be checked by reading it. Today EvalConditionalBody and EvalCallForm build whole replacement calls inside single huge nested expressions. The dot case also hides its context test behind a double negation, the same member access is spelled out four times, and every functor matcher overwrites its own input. A slip in any of these would be very hard to spot. Results, lookup order, closure indexes and all public method signatures must stay exactly as they are.

The matching and building rules here are simple, but the code that carries them is not. EvalConditionalBody tries the dot pattern, then the AssignAmp guard pattern, adjoins the first matching frame and returns a call on LogWasNotUpgraded. Each of those calls is a single expression holding several operator lookups, nested apply calls and chains of crossCons that end in Compound.nil. To see which argument belongs to which operator I have to count parentheses, and the comments above the expressions exist mostly to spell out what the code cannot show by itself.

The dot branch has a second problem. It takes the head of EvalPredicate, turns a non-FALSE result into FALSE and a FALSE result into TRUE, takes the head of that, and compares it with FALSE again. The outcome is plain: a matching context returns a StreamClosure with index 1, and a non-matching one reports through LogWasNotUpgraded. The expression states the two cases the wrong way round, though, and a reader has to undo two inversions before trusting it.

The repetition is the third problem. An access to MemberName on some target is built four times: with DotAmp and IdAmp in the dot case, with DotKeyword and IdKeyword in the same case, with DotAmp and IdAmp in the guard case, and with DotKeyword and IdKeyword in EvalCallForm. Each copy carries its own lazy construction of CachedLists.MemberNameList. They differ only in the two operators and the target, so that is what a shared builder should take as parameters.

The natural shape is a method that receives the dot operator, the target and the id operator as values already looked up, applies the id operator to the cached list, and applies the dot operator to the target and that result. I considered passing the symbols and doing the lookups inside. That would force the target to be evaluated before the dot operator is looked up, or need a special case for the ResArrow target. Passing values keeps the order as it stands.

Order matters because lookupVariable and apply are calls into the runtime, and an operator may probably have effects or fail when it runs. C# evaluates arguments from left to right, so passing the DotKeyword lookup, then the ResArrow application, then the IdKeyword lookup reproduces the present sequence. Outside the helper, I fetch the outermost operator into a local first, since the nested expression also looks up LogWasNotUpgraded or AssignKeyword before anything beneath it.

EvalConditionalBody can then be only the dispatcher. It reads the value, tries one pattern, tries the next, and falls through to Compound.nil. The work after each match moves into a method for that case, which receives the adjoined environment. Both attempts must still start from the same empty PairFrame, and the guard pattern must run only after the dot pattern fails. Early returns express that without the nested else, and the final assignment to tmpVar, which nothing reads, has no reason to remain.

For the context test I ask directly whether the head of EvalPredicate differs from Globals.FALSE and return the index 1 closure if it does. The present double form relies on FALSE and TRUE being their own heads, because it calls getHead on those constants. The first comparison already relies on the same property for what EvalPredicate returns. So the direct test adds no assumption and drops one layer.

Take a dot match whose frame binds X to a form obj, in a context that does not match. Today the inner comparison is false, the conditional yields TRUE, and the outer comparison selects the log call. Its arguments are MemberName, DotAmp of obj and IdAmp of the member name, and DotKeyword of ResArrow of obj and IdKeyword of the member name. With the direct test the head equals FALSE, the early return is skipped, and the same three arguments reach the same operator. If the context matches, both versions return a closure with index 1 over the adjoined environment.

For the guard case, suppose Id is n and Y is v. The log call gets MemberName, AssignAmp applied to DotAmp of n and IdAmp of the member name together with v, and a closure with index 2. Named locals for the assignment and the closure give the same argument list in the same order. The closure is still created after the assignment has been applied, as it is now.

EvalCallForm follows the same pattern. Its target is the shared access with DotKeyword, ResArrow of Id and IdKeyword, and its value is ForceType applied to the type and Y. The type-name list is built in only one place, so I leave its lazy construction inline; a helper with a single caller would hide more than it saves.

The matchers are a smaller case of the same noise. Seven of them assign the result of wfeFunctorCheckExpression back to exp inside the condition, cast it to Compound and take cdr. EvalExpression even needs a comment warning that exp no longer means the argument. One method that returns the argument list, or null when the functor differs, removes the reassignment and the cast from all seven. An empty argument list is Compound.nil rather than null, so a matched form without arguments still goes on to the next matcher.

A PointAmp form with operands a and b shows this. Today EvalOperatorForm replaces exp with the checked form and passes the list (a b) to BindTwoOperands. With the helper, the local operands holds (a b) and goes to the same method. For a form with another functor the checker returns null, the helper returns null, and theEmptyStream comes back as before. Callers that compare against theEmptyStream by reference see no difference.

I stop short of folding together the methods that bind operands under different names, since a helper for those would need to take the variable symbols as parameters and would say little more than they do already. All public methods keep their names and parameters, because the other parts of this class call EvalExpression, EvalPairForm, EvalCallForm and EvalProgram directly, and the new methods are private. The builders hold looked-up values as Flowable; the chained calls suggest this is the type lookupVariable and apply already return, and the build has to confirm it.

A test should pin the whole result rather than the helpers. With recording operators bound in the environment, it should check the order of lookups and applications and the exact arguments for the dot case in both contexts, the guard case and EvalCallForm. It should also check that an expression matching neither pattern gives Compound.nil and not theEmptyStream, since those are different objects. Finally, each functor matcher should be fed one form with the right head and one with a different head.

@@ -6,8 +6,10 @@
  * Multi-argument patterns match their first argument directly and pass the remaining arguments,
  * env and globals to a numbered GenericInternalFunction through flatmap. EvalConditionalBody reads
  * the Expression variable and tries the dot pattern, then the AssignAmp guard pattern. It adjoins
- * the first matching frame to the environment and applies operators such as LogWasNotUpgraded to
- * argument lists built with crossCons.
+ * the first matching frame to the environment and hands it to BuildDotResult or BuildGuardResult,
+ * which apply LogWasNotUpgraded to argument lists built with crossCons. FunctorArguments holds the
+ * functor check that the matchers share, and BuildMemberAccess holds the member access that the
+ * builders share.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Nbqqjoht_WC7_epu_nbqqjoh_hfofsbm_ubcmf_8_mtq {
     using System;
@@ -15,17 +17,15 @@
     
     public partial class StreamClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom {
         /// <summary>
-        /// Entry matcher for a form headed by ToGsAmp. wfeFunctorCheckExpression gives a non-null
-        /// result only when the functor matches, and the cast to Compound then exposes the form's
-        /// argument list through cdr. For example, a ToGsAmp form with arguments p and q passes the
-        /// list (p q) to EvalHeadThenRest. Any other form yields theEmptyStream, the failure value
-        /// every matcher here shares.
+        /// Entry matcher for a form headed by ToGsAmp. FunctorArguments gives the form's argument
+        /// list when the functor matches and null when it does not. For example, a ToGsAmp form
+        /// with arguments p and q passes the list (p q) to EvalHeadThenRest. Any other form yields
+        /// theEmptyStream, the failure value every matcher here shares.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvalExpression(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            // exp is reassigned to the checker's result, so inside the branch it refers to what
-            // the checker returned rather than to the original argument.
-            if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(LispSymbols.ToGsAmp)))) != null) {
-                return EvalHeadThenRest(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(exp)).cdr, cframe, env, globals);
+            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound operands = FunctorArguments(exp, ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(LispSymbols.ToGsAmp)));
+            if (operands != null) {
+                return EvalHeadThenRest(operands, cframe, env, globals);
             }
             else {
                 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -72,8 +72,9 @@
         /// decides which variable names the frame carries.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvalOperatorForm(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(LispSymbols.PointAmp)))) != null) {
-                return BindTwoOperands(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(exp)).cdr, cframe, env, globals);
+            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound operands = FunctorArguments(exp, ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(LispSymbols.PointAmp)));
+            if (operands != null) {
+                return BindTwoOperands(operands, cframe, env, globals);
             }
             else {
                 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -109,8 +110,9 @@
         /// argument of the ToGsAmp form.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvalHeadForm(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(LispSymbols.PointAmp)))) != null) {
-                return BindPairOperands(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(exp)).cdr, cframe, env, globals);
+            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound operands = FunctorArguments(exp, ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(LispSymbols.PointAmp)));
+            if (operands != null) {
+                return BindPairOperands(operands, cframe, env, globals);
             }
             else {
                 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -139,8 +141,9 @@
         /// the same names EvalConditionalBody looks up after it adjoins a matched frame.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvalPairForm(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(LispSymbols.DotAmp)))) != null) {
-                return BindPairFrame(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(exp)).cdr, cframe, env, globals);
+            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound operands = FunctorArguments(exp, ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(LispSymbols.DotAmp)));
+            if (operands != null) {
+                return BindPairFrame(operands, cframe, env, globals);
             }
             else {
                 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -199,44 +202,85 @@
             // getHead takes only the first value, so if Expression holds several values the others
             // are not examined here.
             Zenletia.Kablok.Runtime.parser.sexpressions.Sexp optvar = env.lookupVariable(LispSymbols.Expression).getHead();
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable tmpVar = null;
             // Each pattern attempt starts from this empty frame, so bindings from the dot attempt
             // never carry into the guard attempt.
             Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            // The assignment inside the condition keeps the matched frame stream in tmpVar so the
-            // branch body can use it.
-            if ((tmpVar = EvalDotPattern(optvar, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
-                // tmpVar.getHead() is the first matching frame. env is reassigned to the adjoined
-                // environment so that every lookup below sees the new bindings.
-                env = env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(tmpVar.getHead())));
-                // The inner conditional inverts EvalPredicate: a non-FALSE result becomes FALSE
-                // and a FALSE result becomes TRUE. So when the context pattern does not match,
-                // LogWasNotUpgraded is applied to three arguments: MemberName; DotAmp applied to X
-                // and to IdAmp of the member-name list; and DotKeyword applied to ResArrow of X
-                // and to IdKeyword of that same list. When the context does match, a StreamClosure
-                // with index 1 capturing the adjoined env is returned instead.
-                return ((((EvalPredicate(env, globals).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) ? ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)) : ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.evaluator.Globals.TRUE))).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) ? env.lookupVariable(LispSymbols.LogWasNotUpgraded).apply(CachedLists.MemberName.crossCons(env.lookupVariable(LispSymbols.DotAmp).apply(env.lookupVariable(LispSymbols.X).crossCons(env.lookupVariable(LispSymbols.IdAmp).apply((CachedLists.MemberNameList ?? (CachedLists.MemberNameList = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(CachedLists.MemberName)), ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(env.lookupVariable(LispSymbols.DotKeyword).apply(env.lookupVariable(LispSymbols.ResArrow).apply(env.lookupVariable(LispSymbols.X).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(env.lookupVariable(LispSymbols.IdKeyword).apply((CachedLists.MemberNameList ?? (CachedLists.MemberNameList = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(CachedLists.MemberName)), ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals) : ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(new StreamClosure(1, env, globals))));
-            }
-            else {
-                // This second attempt runs only when the dot pattern fails. It needs an AssignAmp
-                // form whose first argument is a DotAmp form ending in an IdAmp of MemberName.
-                if ((tmpVar = EvalGuardForm(optvar, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
-                    env = env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(tmpVar.getHead())));
-                    // Applies LogWasNotUpgraded to three arguments: MemberName; AssignAmp applied
-                    // to DotAmp(Id, IdAmp of the member-name list) and Y; and a StreamClosure with
-                    // index 2 over the adjoined env. Id and Y are looked up in that adjoined
-                    // environment. The member-name list is built with ?? on first use, stored in
-                    // CachedLists.MemberNameList, and reused by every later call.
-                    return env.lookupVariable(LispSymbols.LogWasNotUpgraded).apply(CachedLists.MemberName.crossCons(env.lookupVariable(LispSymbols.AssignAmp).apply(env.lookupVariable(LispSymbols.DotAmp).apply(env.lookupVariable(LispSymbols.Id).crossCons(env.lookupVariable(LispSymbols.IdAmp).apply((CachedLists.MemberNameList ?? (CachedLists.MemberNameList = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(CachedLists.MemberName)), ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(env.lookupVariable(LispSymbols.Y).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(new StreamClosure(2, env, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals);
-                }
-                else {
-                    tmpVar = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-                    // When neither pattern matches, the empty list Compound.nil is returned. It is
-                    // a different object from the theEmptyStream value the matchers use to signal
-                    // failure.
-                    return Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
-                }
-            }
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable dotMatch = EvalDotPattern(optvar, cframe, env, globals);
+            if (dotMatch != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
+                // getHead gives the first matching frame; the builder sees its bindings through
+                // the adjoined environment.
+                return BuildDotResult(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(dotMatch.getHead()))), globals);
+            }
+            // This second attempt runs only when the dot pattern fails. It needs an AssignAmp form
+            // whose first argument is a DotAmp form ending in an IdAmp of MemberName.
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable guardMatch = EvalGuardForm(optvar, cframe, env, globals);
+            if (guardMatch != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
+                return BuildGuardResult(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(guardMatch.getHead()))), globals);
+            }
+            // When neither pattern matches, the empty list Compound.nil is returned. It is a
+            // different object from the theEmptyStream value the matchers use to signal failure.
+            return Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+        }
+        
+        /// <summary>
+        /// Builds the result for an expression that matched the dot pattern. env must already hold
+        /// the matched frame, because X is read from it. In a context that EvalPredicate accepts,
+        /// the result is a StreamClosure with index 1 over env. In any other context
+        /// LogWasNotUpgraded is applied to MemberName, the access as it was written, and the access
+        /// in its upgraded form.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildDotResult(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            if (EvalPredicate(env, globals).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) {
+                return ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(new StreamClosure(1, env, globals)));
+            }
+            // The outermost operator is looked up first, before any of its arguments is built.
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable logOperator = env.lookupVariable(LispSymbols.LogWasNotUpgraded);
+            // DotAmp(X, IdAmp(MemberName))
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable writtenAccess = BuildMemberAccess(
+                env.lookupVariable(LispSymbols.DotAmp),
+                env.lookupVariable(LispSymbols.X),
+                env.lookupVariable(LispSymbols.IdAmp),
+                globals);
+            // DotKeyword(ResArrow(X), IdKeyword(MemberName))
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable upgradedAccess = BuildMemberAccess(
+                env.lookupVariable(LispSymbols.DotKeyword),
+                env.lookupVariable(LispSymbols.ResArrow).apply(env.lookupVariable(LispSymbols.X).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals),
+                env.lookupVariable(LispSymbols.IdKeyword),
+                globals);
+            return logOperator.apply(CachedLists.MemberName.crossCons(writtenAccess.crossCons(upgradedAccess.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals);
+        }
+        
+        /// <summary>
+        /// Builds the result for an expression that matched the AssignAmp guard pattern. env must
+        /// already hold the matched frame, because Id and Y are read from it. LogWasNotUpgraded is
+        /// applied to MemberName, the assignment as it was written, and a StreamClosure with
+        /// index 2 over env.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildGuardResult(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable logOperator = env.lookupVariable(LispSymbols.LogWasNotUpgraded);
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable assignOperator = env.lookupVariable(LispSymbols.AssignAmp);
+            // DotAmp(Id, IdAmp(MemberName))
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable target = BuildMemberAccess(
+                env.lookupVariable(LispSymbols.DotAmp),
+                env.lookupVariable(LispSymbols.Id),
+                env.lookupVariable(LispSymbols.IdAmp),
+                globals);
+            // AssignAmp(target, Y)
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable writtenAssignment = assignOperator.apply(target.crossCons(env.lookupVariable(LispSymbols.Y).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+            StreamClosure replacement = new StreamClosure(2, env, globals);
+            return logOperator.apply(CachedLists.MemberName.crossCons(writtenAssignment.crossCons(replacement.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals);
+        }
+        
+        /// <summary>
+        /// Builds an access to MemberName on target: dotOperator applied to target and to
+        /// idOperator of the member-name list. The operators arrive already looked up, so the
+        /// caller's argument order decides the order of the lookups. The member-name list is built
+        /// with ?? on first use, stored in CachedLists.MemberNameList, and reused by every later
+        /// call.
+        /// </summary>
+        private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildMemberAccess(Zenletia.Kablok.Runtime.evaluator.streams.Flowable dotOperator, Zenletia.Kablok.Runtime.evaluator.streams.Flowable target, Zenletia.Kablok.Runtime.evaluator.streams.Flowable idOperator, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable member = idOperator.apply((CachedLists.MemberNameList ?? (CachedLists.MemberNameList = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(CachedLists.MemberName)), ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))), null, globals);
+            return dotOperator.apply(target.crossCons(member.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
         }
         
         /// <summary>
@@ -247,7 +291,18 @@
         /// first use, just like the member-name list.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvalCallForm(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            return env.lookupVariable(LispSymbols.AssignKeyword).apply(env.lookupVariable(LispSymbols.DotKeyword).apply(env.lookupVariable(LispSymbols.ResArrow).apply(env.lookupVariable(LispSymbols.Id).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(env.lookupVariable(LispSymbols.IdKeyword).apply((CachedLists.MemberNameList ?? (CachedLists.MemberNameList = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(CachedLists.MemberName)), ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(env.lookupVariable(LispSymbols.ForceType).apply(env.lookupVariable(LispSymbols.TypeAmp).apply((CachedLists.TypeNameList ?? (CachedLists.TypeNameList = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(CachedLists.TypeName)), ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))), null, globals).crossCons(env.lookupVariable(LispSymbols.Y).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable assignOperator = env.lookupVariable(LispSymbols.AssignKeyword);
+            // DotKeyword(ResArrow(Id), IdKeyword(MemberName))
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable target = BuildMemberAccess(
+                env.lookupVariable(LispSymbols.DotKeyword),
+                env.lookupVariable(LispSymbols.ResArrow).apply(env.lookupVariable(LispSymbols.Id).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals),
+                env.lookupVariable(LispSymbols.IdKeyword),
+                globals);
+            // ForceType(TypeAmp(TypeName), Y)
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable forceOperator = env.lookupVariable(LispSymbols.ForceType);
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable forcedType = env.lookupVariable(LispSymbols.TypeAmp).apply((CachedLists.TypeNameList ?? (CachedLists.TypeNameList = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(CachedLists.TypeName)), ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))), null, globals);
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable forcedValue = forceOperator.apply(forcedType.crossCons(env.lookupVariable(LispSymbols.Y).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+            return assignOperator.apply(target.crossCons(forcedValue.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
         }
         
         /// <summary>
@@ -255,8 +310,9 @@
         /// functor fails with theEmptyStream.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvalGuardForm(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(LispSymbols.AssignAmp)))) != null) {
-                return EvalArgumentList(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(exp)).cdr, cframe, env, globals);
+            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound operands = FunctorArguments(exp, ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(LispSymbols.AssignAmp)));
+            if (operands != null) {
+                return EvalArgumentList(operands, cframe, env, globals);
             }
             else {
                 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -298,8 +354,9 @@
         /// Matches a DotAmp form and hands its argument list to BindNameAndValue.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvalFirstArgument(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(LispSymbols.DotAmp)))) != null) {
-                return BindNameAndValue(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(exp)).cdr, cframe, env, globals);
+            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound operands = FunctorArguments(exp, ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(LispSymbols.DotAmp)));
+            if (operands != null) {
+                return BindNameAndValue(operands, cframe, env, globals);
             }
             else {
                 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -336,8 +393,9 @@
         /// CheckEmptyFrame.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvalTrailingArgument(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(LispSymbols.IdAmp)))) != null) {
-                return CheckEmptyFrame(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(exp)).cdr, cframe, env, globals);
+            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound operands = FunctorArguments(exp, ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(LispSymbols.IdAmp)));
+            if (operands != null) {
+                return CheckEmptyFrame(operands, cframe, env, globals);
             }
             else {
                 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -355,6 +413,21 @@
             }
             else {
                 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the argument list of exp when it is a form headed by functor, and null when it
+        /// is not. A form without arguments gives Compound.nil, so null always means a mismatch.
+        /// The list is taken from the form wfeFunctorCheckExpression returns, not from exp itself.
+        /// </summary>
+        private static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound FunctorArguments(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp functor) {
+            Zenletia.Kablok.Runtime.parser.sexpressions.Sexp form = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, functor);
+            if (form != null) {
+                return ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(form)).cdr;
+            }
+            else {
+                return null;
             }
         }
 
